Turning tutorials off and on again throws away the player's place. The tutorial starts over from before its first step, yet messages already confirmed stay confirmed, so the player can get no guidance at all until the early requirements happen to hold again. What the player does while tutorials are off is ignored too: a tutorial completed in that time comes back later. Turning tutorials off should only hide them. The running tutorial should keep its place, follow the player's progress and completion meanwhile, and continue from there when turned back on. No new tutorial should begin while they are off.

Advance treats a TutorialSetting of -1 as the end of the running tutorial: it sets _tutorial to null and _stepIndex to -1. That is the right answer for InTutorial, which must be false while tutorials are off, but it gets there by forgetting where the player was. When the setting changes back, the Find over _tutorials returns the first tutorial that is not in _completed, which is the very one that was dropped, and it starts before its first step.

The restart is not even a clean one. MessageConfirmed lives on the TutorialStep objects, and nothing in Advance clears it when the index is reset. The documentation of IsStepActive says a step stops being active once a message that needs confirming was confirmed. So an early step that was read before the switch comes back as a step with nothing to show, and the tutorial neither resumes nor truly begins again.

Take a tutorial whose first step requires Screen to be Home and needs its message confirmed, and whose second step requires Screen to be Shop. The player confirms the first message, enters the shop and stands at index 1. Tutorials go off, then on, with the player still in the shop. Under the present lines the index goes to -1, the loop asks whether the first step's requirement holds, finds Screen at Shop, and stops. CurrentStep is null and nothing is shown, although InTutorial is true. Going back Home reaches index 0, whose message is already confirmed, so there is still no guidance. With the new lines the index stays at 1 throughout, and turning tutorials on finds the shop step's requirement holding and shows that step at once.

The second loss concerns completion. Suppose the same tutorial completes when Bought is 1, and the player buys something while tutorials are off. Today _tutorial is null at that moment, so the completion test at the top of Advance is skipped. When tutorials come back the finished tutorial is taken up again, and it can only complete with a later call, provided Bought still has the value 1 by then. With the new lines the event finishes the tutorial as it arrives, and turning tutorials on moves to the next unfinished one.

The cause of both is that one field answers two questions: which tutorial the player is in, and whether tutorials are to be seen. I separate them. _tutorial and _stepIndex describe progress only, and a new _turnedOff field records what the setting said the last time Advance ran. InTutorial needs a tutorial and _turnedOff to be false, so its documented meaning holds as written.

CurrentStep goes through InTutorial, which makes it null whenever tutorials are off. That matters because the rest of the class reaches the step through this property, and Advance compares it before and after to decide whether to call ShowStep. Switching off therefore still looks like the step going away, and switching on looks like a step appearing, even if the first call after the change is an ordinary event and redisplay is false.

I could have InTutorial read Managers.Player.TutorialSetting directly and save a field. Then its answer would change the instant the setting does, before Advance has had a chance to hide or show anything. Today it changes inside Advance, together with what is displayed, and the remembered value keeps that order.

The other obvious repair is to make the restart honest by clearing MessageConfirmed on every step when tutorials go off. That brings the messages back but leaves the worse half of the problem: a flag holds only its latest value, so a first step that waits for Home stays unreachable for a player standing in the shop. It would also make people reread what they have just confirmed. Keeping the place is both smaller in concept and closer to what a switch suggests.

Simply freezing the place while tutorials are off would be half an answer, again because only latest values are kept. If the player opens and closes a popup that some step waits for, the flags no longer show it once tutorials return. So the step walk and the completion test keep running while hidden. Steps that need no confirmation are passed in order as their requirements hold. A step with an unconfirmed message still holds the walk, exactly as when tutorials are on, so no message that needs confirming is skipped unseen; it waits there for the player.

This does not cure everything. If the walk waits at an unread message and the player meanwhile satisfies and undoes a later step's requirement, that step has to be satisfied again. The same happens today to a player who leaves the bubble open, so I regard it as a property of the flag model and leave it alone.

Finishing while off means the service is told immediately through SetUserFlag, with the same name and value as always. Today that report would come only after tutorials return, if at all. It is a visible difference in timing, and I think it is the correct one: the player has done what the tutorial asks. What the server attaches to the flag still has to be checked, but it probably only records completion. After such a finish no successor is taken up, because the Find is guarded by _turnedOff, so nothing new begins behind the player's back.

One thing I deliberately keep is that a tutorial just taken up is not tested for completion in the same call. Completion often may be something like being back on a screen the player is already on, and testing at once would skip the whole tutorial. The order inside Advance stays: completion first, then the setting, then choosing, then the steps. An empty completion list, which holds for any flags, therefore still completes on the call after the tutorial is taken up, not sooner.

With the responsibilities separated, the long body of Advance reads better as a sequence of named parts. Finishing a tutorial becomes its own method and resets _stepIndex itself, since no later branch does that any more. Following the steps becomes another, and the question whether a step may be left gets a small method, where the rule about unread messages can be stated once. The loop keeps its order of tests and still ends by marking the current step's requirements again. Managers requires this component and exposes it as Tutorial, so the public members keep their names and signatures.

A test should pin down the shop example, including that InTutorial is false in between and that index 1 is shown on return. It should also send the completing event while off and expect one report and no new tutorial until tutorials are on. Two more cases are worth having: a step with an unconfirmed message must still be current after events for later steps arrive while hidden, and a session that starts with the setting at -1 must take up the first tutorial only when it changes.

@@ -9,7 +9,8 @@
 /// each event is kept as a flag (the latest value per event, key and popup) and matched against
 /// the flag requirements of the steps and of each tutorial's completion. Steps run in file order:
 /// the next step starts once its requirements hold and the current step's message, if it needs
-/// one, was confirmed.
+/// one, was confirmed. Turning tutorials off only hides the running tutorial: it goes on following
+/// the flags, and turning tutorials on again shows the step the player has got to.
 /// </summary>
 [AddComponentMenu("Tyrant/Managers/Tutorial Manager")]
 public class TutorialManager : GameManager
@@ -34,6 +35,9 @@
 	private Tutorial _tutorial;
 	private int _stepIndex = -1;
 	private bool _stepShown;
+	// What the player's setting said when the tutorial last advanced. _tutorial and _stepIndex keep
+	// the player's place regardless of it.
+	private bool _turnedOff;
 
 	private tk2dBaseSprite.Anchor _messageAnchor;
 	private Vector3 _messageTextPosition;
@@ -43,12 +47,15 @@
 	/// </summary>
 	public bool InTutorial
 	{
-		get { return _tutorial != null; }
-	}
-
+		get { return _tutorial != null && !_turnedOff; }
+	}
+
+	/// <summary>
+	/// The step to show; null before the first step and while tutorials are turned off.
+	/// </summary>
 	private TutorialStep CurrentStep
 	{
-		get { return _stepIndex >= 0 ? _tutorial.Steps[_stepIndex] : null; }
+		get { return InTutorial && _stepIndex >= 0 ? _tutorial.Steps[_stepIndex] : null; }
 	}
 
 	public override void Startup()
@@ -76,7 +83,7 @@
 
 	/// <summary>
 	/// A step is active while its requirements hold, until its message is confirmed when it needs
-	/// confirming.
+	/// confirming. No step is active while tutorials are turned off.
 	/// </summary>
 	public bool IsStepActive()
 	{
@@ -91,7 +98,7 @@
 
 	/// <summary>
 	/// Replaces the value of the flag with this event name, key and popup, then moves the tutorial
-	/// on.
+	/// on. Events count while tutorials are turned off as well.
 	/// </summary>
 	public void SendEvent(string eventName, string key, string value, string popup)
 	{
@@ -147,44 +154,27 @@
 		TutorialStep lastStep = CurrentStep;
 		bool lastShown = _stepShown;
 
-		// A completed tutorial is reported to the server under its name and the next one in the
-		// file takes over.
+		// Completion counts while tutorials are turned off, too: what the player has already done
+		// must not be taught again later.
 		if (_tutorial != null && IsSatisfied(_tutorial.Completion))
 		{
-			string flag = _tutorial.Name;
-			_completed.Add(_tutorial);
-			_tutorial = null;
-			StartCoroutine(Service.SetUserFlag(flag, 1, OnTutorialFlagSet));
-		}
-
-		if (_tutorial == null)
-		{
-			_stepIndex = -1;
-			// A setting of -1 means the player turned the tutorial off.
-			if (Managers.Player.TutorialSetting != -1)
-			{
-				_tutorial = _tutorials.Find(t => !_completed.Contains(t));
-			}
-		}
-		else if (Managers.Player.TutorialSetting == -1)
-		{
-			_tutorial = null;
-			_stepIndex = -1;
+			FinishTutorial();
+		}
+
+		// A setting of -1 means the player turned the tutorial off.
+		_turnedOff = Managers.Player.TutorialSetting == -1;
+
+		// The next tutorial in the file takes over, but none begins while tutorials are turned off.
+		// Its completion is first looked at on the next call, as the flags of the previous tutorial
+		// may still satisfy it.
+		if (_tutorial == null && !_turnedOff)
+		{
+			_tutorial = _tutorials.Find(t => !_completed.Contains(t));
 		}
 
 		if (_tutorial != null)
 		{
-			List<TutorialStep> steps = _tutorial.Steps;
-			while (_stepIndex + 1 < steps.Count && IsSatisfied(steps[_stepIndex + 1].Requirements)
-				&& (_stepIndex < 0 || !steps[_stepIndex].MessageConfirmRequired || steps[_stepIndex].MessageConfirmed))
-			{
-				_stepIndex++;
-			}
-
-			if (_stepIndex >= 0)
-			{
-				IsSatisfied(steps[_stepIndex].Requirements);
-			}
+			FollowSteps();
 		}
 
 		_stepShown = IsStepActive();
@@ -192,6 +182,51 @@
 		{
 			ShowStep();
 		}
+	}
+
+	/// <summary>
+	/// Reports the running tutorial to the server under its name and gives up its place.
+	/// </summary>
+	private void FinishTutorial()
+	{
+		string flag = _tutorial.Name;
+		_completed.Add(_tutorial);
+		_tutorial = null;
+		_stepIndex = -1;
+		StartCoroutine(Service.SetUserFlag(flag, 1, OnTutorialFlagSet));
+	}
+
+	/// <summary>
+	/// Moves on to the last step that can be reached with the present flags and marks its
+	/// requirements. Runs whether or not the steps are being shown.
+	/// </summary>
+	private void FollowSteps()
+	{
+		List<TutorialStep> steps = _tutorial.Steps;
+		while (_stepIndex + 1 < steps.Count && IsSatisfied(steps[_stepIndex + 1].Requirements) && CanLeaveStep())
+		{
+			_stepIndex++;
+		}
+
+		if (_stepIndex >= 0)
+		{
+			IsSatisfied(steps[_stepIndex].Requirements);
+		}
+	}
+
+	/// <summary>
+	/// A step whose message needs confirming is held until that happens, so a message that comes up
+	/// while tutorials are turned off waits for the player.
+	/// </summary>
+	private bool CanLeaveStep()
+	{
+		if (_stepIndex < 0)
+		{
+			return true;
+		}
+
+		TutorialStep step = _tutorial.Steps[_stepIndex];
+		return !step.MessageConfirmRequired || step.MessageConfirmed;
 	}
 
 	/// <summary>
